When the stored connection string is empty or its data source is blank, the SQL Server host and instance getters disagree. One treats the text as readable and returns nothing, while the other may use its default, so the installer can target a blank server or the default host without its instance. A string that names no server should count as unreadable for both and yield the matching default pair.

The trouble is in how SQLServerInstance and SQLServerHostname judge a connection string that loads fine but says nothing useful. The instance getter splits the first segment on '=' and backslash and only asks whether there are more than two parts. Anything shorter returns an empty string from inside the try, which is right for a plain 'Data Source=server' but also covers a string with no server in it. The host getter splits the whole text and takes index 1, so it reaches its catch only when that index does not exist, and it accepts a blank or unrelated piece otherwise.

An empty node shows the mismatch. The instance split gives a single empty part, so the instance is an empty string, while the host lookup fails on index 1 and falls back to '.'. The pair then describes the local default instance, which neither the file nor the defaults intend. With 'Data Source=;Initial Catalog=garbenia;' the host is an empty string and so is the instance. With a leading semicolon, ';Data Source=srv', the host getter even returns the key 'Data Source' as the host. This matters because the install helper puts the combined host and instance into the -S argument when it runs a script.

I want both getters to ask the same question of the same text: does the first segment hold a non-blank value at index 1? If not, each throws a FormatException and its own catch supplies the default. All three inputs above then give '.' for the host and the fallback instance. Throwing into the existing catch keeps the default value in one place per getter. Returning the default early would repeat it, and testing only for an empty node would miss the blank data source. The exception never leaves the getter, so its message is mainly for someone stepping through with a debugger.

The host getter has to move to splitting only the first segment, otherwise the two could still disagree about a leading semicolon. For an ordinary string this changes nothing: 'Data Source=srv\ONE;Uid=x' still gives 'srv' and 'ONE', and 'Data Source=srv;Uid=x' still gives 'srv' with an empty instance. That last case must stay, because a server without a named instance is legitimate. A data source such as '\ONE' has an instance but no host; today it yields a blank host with 'ONE', and I let it fall back as a whole, since half a name is no safer to trust than none.

Tests should pin the host and instance together for an empty node, a blank data source, a leading semicolon, a plain server and a server with an instance. One knock-on effect still has to be checked: the locality test probably reports true for a blank data source once the host becomes '.', which would make the helper use '(local)' as the machine name. That agrees with the default host, so I see it as part of the wanted result.

@@ -100,6 +100,14 @@
                     // a backslash gives two parts, and an empty string is returned from inside the
                     // try instead of the fallback instance.
                     var connectionStringParts = connectionString.Split(';')[0].Split('=', '\\');
+                    // Index 1 is the host. When it is absent or blank, as with an empty node or
+                    // 'Data Source=;', the text names no server at all. Throwing sends that case
+                    // to the fallback instance, which belongs with the fallback host that
+                    // SQLServerHostname returns for the same text.
+                    if (connectionStringParts.Length < 2 || string.IsNullOrWhiteSpace(connectionStringParts[1]))
+                    {
+                        throw new FormatException("The first segment of the connectionString node names no server.");
+                    }
                     if (connectionStringParts.Length > 2)
                     {
                         return connectionStringParts[2];
@@ -126,11 +134,16 @@
                     string configurationPropertiesXmlPath = FindConfigurationPropertiesXmlFile();
                     configurationProperties.Load(configurationPropertiesXmlPath);
                     var connectionString = configurationProperties.SelectSingleNode("configuration/properties/connectionString").InnerXml;
-                    // Splitting the whole string on '=', ';' and backslash puts the host at index
-                    // 1 when Data Source is the first pair. With the default string that host is
-                    // '.'. The instance name and later pairs land at higher indexes and are
-                    // ignored.
-                    return connectionString.Split('=', ';', '\\')[1];
+                    // The first segment is split as in SQLServerInstance, so both getters accept
+                    // and reject the same strings. The host is at index 1 when Data Source is the
+                    // first pair, and an instance name after it is ignored.
+                    var connectionStringParts = connectionString.Split(';')[0].Split('=', '\\');
+                    // An absent or blank host goes to the catch, which supplies '.'.
+                    if (connectionStringParts.Length < 2 || string.IsNullOrWhiteSpace(connectionStringParts[1]))
+                    {
+                        throw new FormatException("The first segment of the connectionString node names no server.");
+                    }
+                    return connectionStringParts[1];
                 }
                 catch
                 {
